The search window always looks in the same three places, the subject, the sender and the To/CC recipients, and nowhere else. A user who remembers a phrase from the text of a mail cannot find that mail at all. A user who wants, say, only the messages sent by one person gets every message that merely mentions that name in a subject. The search should let the user choose which fields are searched: subject, sender, recipients and body. The first three should stay selected by default, so a plain search gives the same results as today.

Today btnSearch_Click lower-cases the search text and reopens the MBOX file. It walks the messages with MboxrdStorageReader and skips the first SelectedPos of them. For each remaining message it builds one string from message.Subject, the From address, message.To and message.CC, joined with "\n", lower-cases it and tests Contains. That string is fixed in the code, so the user has no say over where the text is looked for. The message body is never part of it, even though the reader has already parsed the whole message by the time the condition runs.

I want a row of check boxes under the text box: Subject, From, To/CC and Body. The search string is then built only from the ticked fields. I keep a single search text and a single Contains test rather than adding a second text box or a query syntax. The existing "\n" joining already keeps the fields apart, so it carries over unchanged: only the set of parts varies. Subject, From and To/CC start ticked and Body starts unticked. An untouched dialog therefore builds exactly the string it builds today, and a Wizard that opens it with SelectedPos and filePath, and any test that drives it, sees the same results. Body is off by default because it is the one field that can make a search much noisier and slower to scan by eye.

The building of the string moves into a small private helper, BuildSearchText, that takes the message and the already converted from string. It collects the ticked parts in a List<string> and joins them with "\n". That needs System.Collections.Generic, which the file does not import yet. The loop condition then becomes a call to the helper, followed by the same ToLower().Contains(text). I keep from as a parameter because the loop still needs it for the From column of the result row.

Null handling has to stay as it is. Today a null Subject or CC turns into an empty piece because string concatenation treats null as empty. In the helper, To and CC go through Convert.ToString, which also gives an empty string for null. Subject and Body go straight into the list, and string.Join writes a null element as empty. So a message with no subject matches exactly as before, and a message with no plain-text Body simply adds an empty line. The "\n" separator still means that text typed in the single-line box cannot match across two fields. With Body ticked it cannot match across the end of the recipients and the start of the body either. I adjust the comment beside the condition to speak of the ticked fields.

One new case appears when every box is unticked. The helper would return an empty string. A non-empty search would then list nothing without explanation, and an empty search would list every message. Neither is a useful answer, so before opening the file the click handler checks the four boxes. If none is ticked, it shows a message box asking for at least one field, with the form's Text as caption like the existing error box, and returns. The list has already been cleared by then, so no stale rows from an earlier search remain. The comment that an empty search text matches every message stays true, because every string contains the empty string.

Layout needs a small shift. The text box and button sit at y 12 and 10, and the list view starts at y 42 with height 300 inside a 584 by 354 client area. I put the check boxes at y 42 and move the list view down to y 68. The client height grows to 380 so the same 12-pixel bottom margin remains. The check boxes join the Controls.AddRange call before the list view.

The class summary says it lists messages whose subject, sender or recipients contain the text. That becomes wrong once the fields are selectable and the body can be searched, so I reword it to name the ticked fields and say that the body is searched only when ticked. The file header comment talks about emptying the list, reopening the file, file order, the skip and the exception box, all of which stay, except that a click with no field ticked no longer opens the file.

Two examples. Take a message with subject "Invoice" and a body containing "quarterly report", and search for "report". Today it is not listed, because the body is never looked at. With the new lines and default boxes it is still not listed, and with Body ticked it is listed with its 1-based serial. Now search for "invoice" with Subject unticked and From and To/CC ticked. Today the message is listed through its subject. With the new lines the string holds only the sender and recipients, so it is not listed unless one of those addresses contains "invoice".

A test should open the dialog with default boxes and check that the rows match the current subject, sender and recipient search. It should tick Body and find a message by a word that appears only in its body. It should untick Subject and check that a subject-only hit disappears. Finally, it should untick all four boxes, check that the message box appears and that the list is empty, and check that the file is never opened in that case.

@@ -4,6 +4,7 @@
  * them are skipped. Any exception stops the search and is shown in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Aspose.Email;
@@ -12,8 +13,10 @@
 namespace QuadeRio
 {
     /// <summary>
-    /// Searches the open mailbox from message SelectedPos on, and lists every message whose
-    /// subject, sender or recipients contain the text, whatever the case.
+    /// Searches the open mailbox from message SelectedPos on, and lists every message in which
+    /// one of the ticked fields (subject, sender, recipients, body) contains the text, whatever
+    /// the case. Subject, sender and recipients are ticked at first; the body is searched only
+    /// when ticked.
     /// </summary>
     public class SearchMails : Form
     {
@@ -24,7 +27,11 @@
         private readonly string filePath;
         private readonly TextBox txtSearch = new TextBox { Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(360, 20) };
         private readonly Button btnSearch = new Button { Text = "Search", Location = new System.Drawing.Point(380, 10) };
-        private readonly ListView lsvResult = new ListView { View = View.Details, FullRowSelect = true, Location = new System.Drawing.Point(12, 42), Size = new System.Drawing.Size(560, 300) };
+        private readonly CheckBox chkSubject = new CheckBox { Text = "Subject", Checked = true, AutoSize = true, Location = new System.Drawing.Point(12, 42) };
+        private readonly CheckBox chkFrom = new CheckBox { Text = "From", Checked = true, AutoSize = true, Location = new System.Drawing.Point(100, 42) };
+        private readonly CheckBox chkRecipients = new CheckBox { Text = "To/CC", Checked = true, AutoSize = true, Location = new System.Drawing.Point(180, 42) };
+        private readonly CheckBox chkBody = new CheckBox { Text = "Body", AutoSize = true, Location = new System.Drawing.Point(260, 42) };
+        private readonly ListView lsvResult = new ListView { View = View.Details, FullRowSelect = true, Location = new System.Drawing.Point(12, 68), Size = new System.Drawing.Size(560, 300) };
 
         public SearchMails(int SelectedPos, string filePath)
         {
@@ -35,15 +42,39 @@
             lsvResult.Columns.Add("From", 150);
             lsvResult.Columns.Add("Subject", 200);
             btnSearch.Click += new EventHandler(btnSearch_Click);
-            Controls.AddRange(new Control[] { txtSearch, btnSearch, lsvResult });
+            Controls.AddRange(new Control[] { txtSearch, btnSearch, chkSubject, chkFrom, chkRecipients, chkBody, lsvResult });
             AcceptButton = btnSearch;
-            ClientSize = new System.Drawing.Size(584, 354);
+            ClientSize = new System.Drawing.Size(584, 380);
             Text = "Search";
+        }
+
+        // Joins the ticked fields of a message with newlines. A null field adds an empty line.
+        private string BuildSearchText(MailMessage message, string from)
+        {
+            List<string> parts = new List<string>();
+            if (chkSubject.Checked)
+                parts.Add(message.Subject);
+            if (chkFrom.Checked)
+                parts.Add(from);
+            if (chkRecipients.Checked)
+            {
+                parts.Add(Convert.ToString(message.To));
+                parts.Add(Convert.ToString(message.CC));
+            }
+            if (chkBody.Checked)
+                parts.Add(message.Body);
+            return string.Join("\n", parts);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
             lsvResult.Items.Clear();
+            // With no field ticked there is nothing to search, so the file is not read.
+            if (!chkSubject.Checked && !chkFrom.Checked && !chkRecipients.Checked && !chkBody.Checked)
+            {
+                MessageBox.Show("Tick at least one field to search.", Text);
+                return;
+            }
             // Both sides are lower-cased, so the match ignores case. An empty search text matches
             // every message.
             string text = txtSearch.Text.ToLower();
@@ -64,9 +95,9 @@
                         if (serial++ < SelectedPos)
                             continue;
                         string from = Convert.ToString(message.From);
-                        // The fields are joined with newlines, so text typed in the single-line
-                        // box cannot match across two fields.
-                        if ((message.Subject + "\n" + from + "\n" + message.To + "\n" + message.CC).ToLower().Contains(text))
+                        // The ticked fields are joined with newlines, so text typed in the
+                        // single-line box cannot match across two fields.
+                        if (BuildSearchText(message, from).ToLower().Contains(text))
                             lsvResult.Items.Add(new ListViewItem(new[] { serial.ToString(), message.Date.ToString(), from, message.Subject }));
                     }
                 }
